The transfer indicator in ConnectedDeviceControl fixes its travel distance and direction the first time the animation is switched on, and keeps them for the life of the control. If that happens before the control is laid out, the indicator never moves, even after later toggles. If the area is resized or Role changes, the indicator still runs the old distance along the old edge. It should always match the current Role and the current height of the animation area, including while it is running, without jumping back to the start of its cycle on each resize.

The indicator's path has two inputs: Role, which picks the margin edge, and the ActualHeight of connectAnimationArea, which gives the distance. Both are read once, while the storyboard is being built. The storyboard then goes into the Tag of the connected element, and because it is only built when that Tag is null, nothing ever reads the two inputs again. The cache itself is reasonable. The trouble is that it holds a value that goes stale along with the objects that are worth keeping.

The worst case is the early start. Before the first layout pass ActualHeight is 0, so a Sender gets an end margin of 0 on every side while From is also 0. The animation runs, but from nothing to nothing. Once layout gives the area a height of 120, nothing tells the animation, and switching it off and on again reuses the same cached storyboard with the same zero path. That control never shows any movement.

Role has the same weakness through a different door. RoleProperty is registered with a default and no change callback, so a new value is stored and nothing reacts. If both properties are bound and ToShowAnimation happens to be applied before Role, the storyboard is built for default(ShareRole), whichever member that is, and the direction can be wrong for good. I would rather not make the control depend on the order in which its properties are assigned.

The smallest remedy is to clear the Tag when something changes and let the next toggle build a new storyboard. That repairs a later start but leaves a running animation wrong, and the running one is what the user is looking at. It also loses the handle that Stop needs, since the storyboard has to be stopped through the same object and containing element it was begun with. Dropping a live storyboard from the cache would leave an animation that nobody can switch off.

I therefore keep one storyboard per control and refresh only its end margin. Begin works from a frozen copy of the timeline, so the cached ThicknessAnimation stays writable, and a new To takes effect the next time the storyboard begins. Creation no longer needs the control at all: it sets up the target, the property and From, and leaves To to _SetTransferringPath, which becomes the single place where Role and height turn into a margin. It still goes through _SetAnimiationToMargin, so the mapping from role to edge does not move.

Every start calls _SetTransferringPath just before Begin. That alone covers any change made while the animation is off, so the two change handlers can ignore that state. _UpdateRunningStoryboard returns straight away when there is no storyboard or ToShowAnimation is false. A resize of an idle control costs a couple of property reads and starts nothing by accident.

While the animation is on, a new To has no effect on the clocks already running, so the storyboard has to begin again. A bare Begin would send the indicator back to the start. During a window drag the height can change on nearly every frame, and the indicator would sit pinned at margin 0 until the drag ended. To avoid that I read GetCurrentTime first, begin, and then Seek to the same elapsed time measured from BeginTime. The elapsed time may span many finished cycles, which is harmless because the animation repeats without end and lands at the same phase.

Take a Sender whose area is 120 high, with the indicator halfway through a cycle at a bottom margin of 60, when the area grows to 200. Today it carries on to 120 and wraps there, in this cycle and every later one, leaving the last 80 units unused. With the refreshed path the end margin becomes 200 and the seek keeps the halfway point, so the indicator continues from about 100 and travels the full height. The small shift from 60 to 100 is right, since it keeps the same fraction of a longer path.

For the early start, a Sender switched on at height 0 still begins with an empty path, exactly as it does now. When layout then gives the area 120, the size handler sets the bottom end margin to 120 and the storyboard begins again with it, so movement appears without any toggle. If Role turns from Sender to Receiver halfway through at height 120, the bottom margin of 60 gives way to a top margin of 60 heading for 120, where today it would stay on the bottom edge.

I listen to SizeChanged on connectAnimationArea and not on the whole control, because the area's height is the value in use, and it can change while the outer size does not. The handler checks HeightChanged, since width plays no part in the path and a horizontal resize should not disturb the clocks. The subscription sits in the constructor after InitializeComponent, when the named elements exist. It ties the control only to its own child, so it needs no matching removal.

One assumption about the layout still has to be checked. The height of connectAnimationArea must not itself depend on the indicator's margin. If the area sized itself to its content, a growing margin would enlarge the area, which would raise the end margin, and the two would chase each other. The existing use of that height as a fixed path length suggests the area is probably sized from outside, but I want to confirm that in the markup.

The elapsed time is nullable. It can be null when the storyboard has begun but its clock has not ticked yet, for instance when Role changes straight after the animation is switched on. In that case I skip the seek and let the animation start from zero, which is where it was anyway. Error handling keeps the habit of this class: _UpdateRunningStoryboard swallows its own exceptions, so neither a role change nor a layout pass can start throwing because of an indicator.

A role that is neither Sender nor Receiver probably still ends up with no To value, as the margin helper is consulted in the same way. The difference is that To is now assigned on every refresh, so moving from Sender to such a role clears the earlier target instead of keeping it. Tag goes on holding the same storyboard instance for the life of the control, and a failed creation is still retried on the next toggle. The comments that describe the path as fixed at build time stop being true, both at the top of the file and on RoleProperty, so they have to say what now happens.

Tests need an STA thread and a hosted control. They should pin down four things: switching on before layout and then arranging at 120 gives a To of 120 on the bottom edge for a Sender; growing a running area to 200 updates To while the current time does not fall back to zero; changing Role while running moves the target to the other edge; and changing size or Role while the animation is off starts nothing, yet the next start uses the new values. A width-only resize that leaves the clock undisturbed makes a useful fifth.

@@ -2,8 +2,9 @@
  * Shows a connected device and, while ToShowAnimation is true, endlessly animates the margin of an
  * element named "transferringIndicator". The animation direction depends on Role. The storyboard
  * is built on the first toggle, cached in the Tag of the "connected" element, and reused after
- * that. Its end margin uses connectAnimationArea's height as it stands at build time and is not
- * recomputed when the size changes. All errors are swallowed.
+ * that. Its end margin follows Role and connectAnimationArea's height: it is worked out at every
+ * start, and again when either of them changes while the animation runs. In that case the
+ * indicator carries on from the point in the cycle it had reached. All errors are swallowed.
  */
 using Norvomex.ViewModels;
 using System;
@@ -18,16 +19,24 @@
     public partial class ConnectedDeviceControl : UserControl
     {
         /// <summary>
-        /// Role decides which margin edge the indicator animation grows, but it is read only when
-        /// the storyboard is first built.
+        /// Role decides which margin edge the indicator animation grows. It is read at every start
+        /// of the animation, and a change goes through _OnRoleChanged so that a running animation
+        /// switches edges at once.
         /// </summary>
         public static readonly DependencyProperty RoleProperty =
             DependencyProperty.Register(
-                "Role", typeof(ShareRole), typeof(ConnectedDeviceControl), new PropertyMetadata(default(ShareRole)));
+                "Role",
+                typeof(ShareRole),
+                typeof(ConnectedDeviceControl),
+                new PropertyMetadata(default(ShareRole), _OnRoleChanged));
 
         public ConnectedDeviceControl()
         {
             this.InitializeComponent();
+
+            // The area has no height before the first layout pass and may get a new one at any
+            // time after it, so the indicator's path has to follow.
+            this.connectAnimationArea.SizeChanged += this._OnConnectAnimationAreaSizeChanged;
         }
 
         public ShareRole Role
@@ -68,6 +77,79 @@
             }
         }
 
+        private static void _OnRoleChanged(
+                DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // As above, a null from `as` ends in an exception that is swallowed inside
+            // _UpdateRunningStoryboard.
+            _UpdateRunningStoryboard(obj as ConnectedDeviceControl);
+        }
+
+        private void _OnConnectAnimationAreaSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // The path is vertical, so a change of width alone must not disturb the animation.
+            if (args.HeightChanged)
+            {
+                _UpdateRunningStoryboard(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives a running animation its new end margin without sending the indicator back to the
+        /// start of the cycle. Nothing is done while the animation is off, because every start
+        /// works out the end margin anyway.
+        /// </summary>
+        private static void _UpdateRunningStoryboard(ConnectedDeviceControl connectedDeviceCtrl)
+        {
+            try
+            {
+                var sb = connectedDeviceCtrl.connected.Tag as System.Windows.Media.Animation.Storyboard;
+                if (sb == null || !connectedDeviceCtrl.ToShowAnimation)
+                {
+                    return;
+                }
+
+                // Must be read before Begin, which replaces the running clocks. It can be null if
+                // the storyboard has begun but not ticked yet.
+                Nullable<TimeSpan> elapsed = sb.GetCurrentTime(connectedDeviceCtrl.connected);
+
+                // Running clocks do not notice a new To; only beginning again picks it up.
+                _SetTransferringPath(connectedDeviceCtrl, sb);
+                sb.Begin(connectedDeviceCtrl.connected, true);
+
+                if (elapsed.HasValue)
+                {
+                    // The elapsed time may span many cycles; the endless repeat puts the
+                    // indicator at the same phase again.
+                    sb.Seek(
+                        connectedDeviceCtrl.connected,
+                        elapsed.Value,
+                        System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the end margin from the current Role and area height. It takes effect the next
+        /// time the storyboard begins.
+        /// </summary>
+        private static void _SetTransferringPath(
+                ConnectedDeviceControl connectedDeviceCtrl,
+                System.Windows.Media.Animation.Storyboard sb)
+        {
+            // The only child is the animation added by _CreateTransferringStoryboard.
+            var thicknessAnimation = (System.Windows.Media.Animation.ThicknessAnimation)sb.Children[0];
+
+            // With Sender and a height of 120, the bottom margin goes from 0 to 120; Receiver
+            // grows the top margin instead. Before layout, ActualHeight is 0 and the margin stays
+            // put until the area's SizeChanged brings the real height.
+            thicknessAnimation.To = _SetAnimiationToMargin(
+                connectedDeviceCtrl.Role, connectedDeviceCtrl.connectAnimationArea.ActualHeight);
+        }
+
         private static void _SetStoryboardSwitch(
                 ConnectedDeviceControl connectedDeviceCtrl, bool toTrunOn)
         {
@@ -77,7 +159,7 @@
                 // stays null and creation is tried again on the next toggle.
                 if (connectedDeviceCtrl.connected.Tag == null)
                 {
-                    connectedDeviceCtrl.connected.Tag = _CreateTransferringStoryboard(connectedDeviceCtrl);
+                    connectedDeviceCtrl.connected.Tag = _CreateTransferringStoryboard();
                 }
 
                 var sb = connectedDeviceCtrl.connected.Tag as System.Windows.Media.Animation.Storyboard;
@@ -85,6 +167,9 @@
                 {
                     if (toTrunOn)
                     {
+                        // Role or the height may have changed while the animation was off.
+                        _SetTransferringPath(connectedDeviceCtrl, sb);
+
                         // Passing true makes the storyboard controllable. Stop needs that, and it
                         // must be given this same containing object. TargetName is looked up from
                         // this element's name scope.
@@ -101,8 +186,7 @@
             }
         }
 
-        private static System.Windows.Media.Animation.Storyboard _CreateTransferringStoryboard(
-                ConnectedDeviceControl connectedDeviceCtrl)
+        private static System.Windows.Media.Animation.Storyboard _CreateTransferringStoryboard()
         {
             System.Windows.Media.Animation.Storyboard sb = null;
 
@@ -119,11 +203,8 @@
                 System.Windows.Media.Animation.Storyboard.SetTargetProperty(thicknessAnimation,
                     new PropertyPath(FrameworkElement.MarginProperty));
                 thicknessAnimation.From = new Thickness(0);
-                // With Sender and a height of 120, the bottom margin goes from 0 to 120; Receiver
-                // grows the top margin instead. Before layout, ActualHeight is 0, so the margin
-                // never moves.
-                thicknessAnimation.To = _SetAnimiationToMargin(
-                    connectedDeviceCtrl.Role, connectedDeviceCtrl.connectAnimationArea.ActualHeight);
+                // To is left unset here: it depends on Role and the area's height, so
+                // _SetTransferringPath fills it in before every Begin.
 
                 sb = new System.Windows.Media.Animation.Storyboard();
                 sb.Children.Add(thicknessAnimation);
